The image tests cover the main behaviours but leave their edges unpinned. Nothing checks that the failure-reset bit in the transmitted snapshot follows the pulse cycle by cycle. A one-cycle pulse and a re-arm after a pulse has finished are never exercised. Nothing shows that the outputs were really set before a return to safe drops them, or that a reset can be pulsed at once afterwards. The accepted ends of the job and mode ranges and negative inputs are also untested. Cases are wanted for all of these, so a regression at any of these edges fails a test.

The reset-pulse test records only `FailureResetAsserted` after each `OnTransmitted`. The bit that actually goes out in `Snapshot()` under `DesiredEImage.FailureReset` is never compared with it. If the property and the packed bit ever drifted apart, the sequence `[true, true, false, false, true, true, false, false]` would still pass. So inside the transmit loop I check, each cycle, that `Bit(image, DesiredEImage.FailureReset)` equals `FailureResetAsserted`. The same test rejects a pulse length of 0. It makes sense to reject -1 as well, since a negative length should be at least as invalid as zero.

The only re-arm the tests cover happens while a pulse is still in flight, which leaves a gap first. The opposite case is untested: a pulse that has already ended, followed by a fresh one. I add a case for it. `PulseFailureReset(1)` should assert immediately, in both the property and the snapshot bit. One `OnTransmitted` should leave both `FailureResetAsserted` and `FailureResetPulseActive` false. A second `PulseFailureReset(1)` should then assert at once, with no gap, because nothing is in flight. Two further transmits with no pulse armed should keep the line low.

Today the gap-then-pulse sequence is the only evidence about re-arm behaviour. With this case, a rule that wrongly inserted a gap after every pulse would fail on the second `PulseFailureReset(1)`, which must read true straight away. I infer that behaviour from the test's own wording, "a rearm in flight leaves a gap", which implies that a re-arm when idle does not.

`InchingIsGatedByStartWelding` sets `WeldingStart = true` and only checks that inching drops while `WireInch` stays set. It never confirms that `StartWelding` appears in the snapshot, so I assert that too. It is one line and keeps the gating test honest: inching is suppressed because welding is really being requested.

`ReturnToSafeDropsOutputsButKeepsReadyAndJob` asserts that `StartWelding`, `GasTest`, `Inching` and `FailureReset` are all low after `ReturnToSafe()`. It never shows they were high beforehand, so an image that ignored `Gas` or `WeldingStart` altogether would pass. Just before `ReturnToSafe()`, I assert that `StartWelding`, `GasTest` and `FailureReset` are set. I leave `Inching` out of that check, because the previous test shows it is gated off while `WeldingStart` is true.

After the return to safe, `FailureResetPulseActive` is false. A new `PulseFailureReset(1)` should therefore assert immediately rather than wait out a gap left over from the cancelled pulse. I pin that down as well, since it is the natural thing an operator does after dropping to safe.

For the ranges, the existing test shows that `JobNumber` rejects 0 and 100 and accepts 99, and that `WorkingMode` rejects 4 and accepts 3. The other ends are unchecked. Job 1 should be the lowest valid value, since 0 is rejected. Mode 0 is probably valid as a two-bit value. I set job 1, then job 99, then mode 0, reading each back. Then I check that -1 is rejected for both properties and that the image still holds (99, 0). The existing case rejects 0, 100 and 4 and leaves (99, 3, 0). The new case adds the positive ends and the negative rejections, so an off-by-one in either lower bound shows up.

None of this touches the class under test, and no existing assertion is loosened. The new checks call only members the file already uses: `Snapshot` through `Bit`, `PulseFailureReset`, `OnTransmitted`, the two reset flags, `ReturnToSafe`, the properties, and the bit constants. The behaviours I assume beyond the current tests are the immediate assertion on an idle re-arm and mode 0 being valid. Both follow from how the existing cases are written, but they are exactly what these tests will now hold the implementation to.

@@ -21,10 +21,29 @@
         {
             image.OnTransmitted();
             seen.Add(image.FailureResetAsserted);
+            Assert.Equal(image.FailureResetAsserted, Bit(image, DesiredEImage.FailureReset));
         }
         Assert.Equal([true, true, false, false, true, true, false, false], seen);
         Assert.False(image.FailureResetPulseActive);
         Assert.Throws<ArgumentOutOfRangeException>(() => image.PulseFailureReset(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.PulseFailureReset(-1));
+    }
+
+    [Fact]
+    public void ASingleCyclePulseClearsAfterOneTransmitAndAnIdleRearmAssertsAtOnce()
+    {
+        var image = new DesiredEImage();
+        image.PulseFailureReset(1);
+        Assert.True(image.FailureResetAsserted);
+        Assert.True(Bit(image, DesiredEImage.FailureReset));
+        image.OnTransmitted();
+        Assert.False(image.FailureResetAsserted || image.FailureResetPulseActive);
+        Assert.False(Bit(image, DesiredEImage.FailureReset));
+        image.PulseFailureReset(1);                  // nothing in flight: no gap
+        Assert.True(image.FailureResetAsserted);
+        image.OnTransmitted();
+        image.OnTransmitted();                       // further cycles with no pulse stay low
+        Assert.False(image.FailureResetAsserted);
     }
 
     [Fact]
@@ -33,6 +52,7 @@
         var image = new DesiredEImage { WireInch = true };
         Assert.True(Bit(image, DesiredEImage.Inching));
         image.WeldingStart = true;
+        Assert.True(Bit(image, DesiredEImage.StartWelding));
         Assert.False(Bit(image, DesiredEImage.Inching));
         Assert.True(image.WireInch);
         image.WeldingStart = false;
@@ -45,12 +65,16 @@
         var image = new DesiredEImage { RobotReadyAsserted = true, Gas = true, WireInch = true, JobNumber = 7 };
         image.PulseFailureReset(3);
         image.WeldingStart = true;
+        Assert.True(Bit(image, DesiredEImage.StartWelding) && Bit(image, DesiredEImage.GasTest)
+            && Bit(image, DesiredEImage.FailureReset));
         image.ReturnToSafe();
         Assert.False(Bit(image, DesiredEImage.StartWelding) || Bit(image, DesiredEImage.GasTest)
             || Bit(image, DesiredEImage.Inching) || Bit(image, DesiredEImage.FailureReset));
         Assert.False(image.WireInch || image.FailureResetPulseActive);
         Assert.True(image.RobotReadyAsserted);
         Assert.Equal(7, image.JobNumber);
+        image.PulseFailureReset(1);                  // the cancelled pulse leaves no gap behind
+        Assert.True(image.FailureResetAsserted);
     }
 
     [Fact]
@@ -64,4 +88,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => image.WorkingMode = 4);
         Assert.Equal((99, 3, 0), (image.JobNumber, image.WorkingMode, changes));
     }
+
+    [Fact]
+    public void JobAndModeAcceptTheirRangeEndsAndRejectNegatives()
+    {
+        var image = new DesiredEImage();
+        image.JobNumber = 1;
+        Assert.Equal(1, image.JobNumber);
+        image.JobNumber = 99;
+        Assert.Equal(99, image.JobNumber);
+        image.WorkingMode = 0;
+        Assert.Equal(0, image.WorkingMode);
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.JobNumber = -1);
+        Assert.Throws<ArgumentOutOfRangeException>(() => image.WorkingMode = -1);
+        Assert.Equal((99, 0), (image.JobNumber, image.WorkingMode));
+    }
 }
